The melee enemy exposes a stun duration setting, but nothing uses it. When a charge hits a wall or runs out of time, the stun animation is triggered and the patrol starts in the same frame, so the enemy can walk off at once. Changing the stun time in the inspector has no effect.

The stun should really last that long: the enemy stays still for the configured time, and only then goes back to patrolling. Other code and tests need a way to tell whether the enemy is currently stunned. A stun time of zero should behave as it does today.

Today a charge ends in one of two ways. Either the short raycast along `chargeDirection` finds the Wall layer, or `chargeTimer` reaches `maxChargeTime`. Both paths call `OnWallHit`. That method clears `IsCharging`, fires the `Stunned` trigger, zeroes `rb.velocity`, sets `currentState` to `State.Patrol` and starts `PatrolRoutine`, all in the same frame. `stunDuration` is declared with the comment 撞墙后的硬直时间, yet no line reads it. So the stun is only an animation. Nothing holds the body still, and the patrol can move the enemy the moment the stun trigger fires. That is the gap: a tuning value that promises a hit-stun window and does nothing.

`OnWallHit` also calls `StopCoroutine(nameof(PerformCharge))`. The string overload of `StopCoroutine` only stops coroutines that were started with the string overload of `StartCoroutine`. `AIStateMachine` starts `PerformCharge` by passing the enumerator, so the call does nothing. The wall branch ends with `yield break` anyway, and the timeout branch simply falls off the end of the method. Once the stun becomes a waiting period, that call would be misleading at best. If it ever did match, it would kill the very coroutine that is waiting out the stun. I drop it along with its comment.

I turn the stun into a coroutine, `StunRoutine`, and have `PerformCharge` wait on it with `yield return StartCoroutine(StunRoutine())` on both exits. On the wall path this is followed by the existing `yield break`. On the timeout path it replaces the final `OnWallHit()` call. The routine does what `OnWallHit` did up front: it clears `IsCharging`, fires `Stunned` and zeroes the velocity. It then sets a stunned flag and loops on `stunTimer < stunDuration`, zeroing `rb.velocity` each frame before yielding. After the loop it clears the flag, sets `currentState = State.Patrol` and starts `PatrolRoutine` as before. The patrol still runs on its own until the next `PerformCharge` sets `State.Chase`, so that part of the design is unchanged. Only its start moves to the end of the stun.

I considered a single `WaitForSeconds(stunDuration)` instead of the frame loop. That would leave the rigidbody free to drift if a collision response or a push from the player gives it velocity during the window. Zeroing the velocity each frame makes the stun a real hold, and it matches how the charge loop already sets `rb.velocity` each frame. I also considered keeping the name `OnWallHit` and making it return `IEnumerator`. But the routine also runs when a charge simply times out in open space, so a name about the stun describes it better. The method is private and non-virtual, so nothing outside relies on the old name.

Because `PerformCharge` now waits for the stun, `AIStateMachine` also waits for it. The comment there says the check waits for each charge or patrol to finish. That stays true, but I add that a charge counts as finished only after its stun. The next distance check then comes after the stun plus the existing 0.5 second interval. With the defaults, the enemy hits a wall, stands still for 0.3 seconds, starts patrolling, and is checked again 0.5 seconds later. The next `ChargePrep` can therefore begin 0.8 seconds after the hit instead of 0.5 seconds. The file header also says `OnWallHit` stuns the enemy and starts a patrol. I rewrite that sentence to describe the hold and the later patrol start.

For other code and tests I add a private `isStunned` field with a read-only `IsStunned` property. `currentState` cannot carry this: the state enum belongs to `EnemyBase`, and I cannot assume it has a stunned value or add one from this class. During the stun, `currentState` stays `State.Chase`, as `PerformCharge` set it, and it becomes `State.Patrol` when the stun ends. Today the switch to Patrol happens at the moment of the hit. Anything that reads `currentState`, probably in `EnemyBase` or the patrol logic, will see Chase for `stunDuration` longer. That fits the intent, since the enemy is not patrolling while stunned.

Edge cases. With `stunDuration` at zero or below, the loop body never runs. The flag goes true and false within the same call, and the patrol starts in the same frame as the hit, just as today. So an enemy tuned to zero keeps its present behaviour. If the enemy is disabled or destroyed mid-stun, the coroutine stops with the flag still set. A fresh enable goes through `AIStateMachine`, presumably started by the base class, and the next charge's stun resets the flag anyway. With a long `stunDuration`, the player can walk into range during the stun and the enemy will not react until the stun and the 0.5 second interval have passed. That is the point of a stun window.

The ways callers create this enemy are unaffected. One host adds the component and assigns `animator` directly. A test spawns it from a prefab at a position. Neither touches `OnWallHit`, and the public fields keep their names and defaults. The only new public member is the read-only property.

A test should spawn the enemy near the player, facing a wall a short distance away. It should let the prep and the charge run until the raycast hits. Then it should assert that `IsStunned` is true and the body velocity is zero for frames within `stunDuration`, even if a force is applied, and that `currentState` has not yet become Patrol. After `stunDuration` has passed, `IsStunned` should be false and the state Patrol. A second case with `stunDuration` set to 0 should show the patrol starting in the hit frame. A third should let a charge time out in open space after 1.5 seconds and check that it goes through the same stun.

The kind of change stays narrow. Charge speed, prep time, raycast length, the 1.5 second cap and the animation names all stay as they are. The only new behaviour is that the existing stun setting now controls how long the enemy stands still before patrolling, and that this window can be observed from outside.

@@ -2,8 +2,9 @@
  * Melee enemy whose loop charges when the player is within detectionRadius and patrols otherwise.
  * A charge stops the enemy, plays a prep animation, locks its direction at the end of the prep
  * time and dashes for up to 1.5 seconds. The dash ends early when a short raycast meets the Wall
- * layer. Either way OnWallHit stuns the enemy and starts a patrol that runs on its own until the
- * next charge sets the state to Chase.
+ * layer. Either way the enemy is stunned: it is held still for stunDuration and only then starts
+ * a patrol that runs on its own until the next charge sets the state to Chase. A charge does not
+ * finish until its stun is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public float chargePrepTime = 0.5f; // 冲锋前的蓄力时间
     public float stunDuration = 0.3f;  // 撞墙后的硬直时间
     public Animator animator;
+
+    private bool isStunned;
+    // 硬直期间为 true，硬直结束、开始巡逻后变回 false
+    public bool IsStunned => isStunned;
 
     protected override IEnumerator AIStateMachine()
     {
@@ -29,6 +34,7 @@
             float distanceToPlayer = Vector2.Distance(transform.position, playerTransform.position);
 
             // The check waits for each charge or patrol to finish before the next one starts.
+            // A charge counts as finished only once its stun is over.
             if (distanceToPlayer <= detectionRadius)
                 yield return StartCoroutine(PerformCharge());
             else yield return StartCoroutine(PatrolRoutine());
@@ -65,24 +71,33 @@
             RaycastHit2D hit = Physics2D.Raycast(transform.position, chargeDirection, 0.5f, LayerMask.GetMask("Wall"));
             if (hit.collider != null)
             {
-                OnWallHit();
+                yield return StartCoroutine(StunRoutine());
                 yield break;
             }
             
             yield return null;
         }
-        OnWallHit();
+        yield return StartCoroutine(StunRoutine());
     }
 
-    void OnWallHit()
+    IEnumerator StunRoutine()
     {
         // 撞墙眩晕
         animator.SetBool("IsCharging", false);
         animator.SetTrigger("Stunned");
         rb.velocity = Vector2.zero;
+        isStunned = true;
 
-        // 停止冲锋协程
-        StopCoroutine(nameof(PerformCharge));
+        // 硬直期间每帧清零速度，碰撞反弹也不会让敌人滑动
+        float stunTimer = 0f;
+        while (stunTimer < stunDuration)
+        {
+            rb.velocity = Vector2.zero;
+            stunTimer += Time.deltaTime;
+            yield return null;
+        }
+
+        isStunned = false;
         currentState = State.Patrol;
         StartCoroutine(PatrolRoutine());
     }
